StopBgMusic only stops what is already playing. If a track is still loading when it is called, that load stays active and its music can start after the stop. Stopping background music should also drop the pending load, even when there is no main camera.

StopBgMusic stops the AudioSource and clears m_strPlayingBGAduio, but it never touches m_MusicLoadTask. A load that is still pending therefore survives the stop, and LoadedBgMusicHandler probably attaches the clip and plays it once the load completes. Release already deals with this: it passes the handle and the same handler to RemoveTask, then sets the handle to 0. The stop path simply lacks that step.

I move the cancellation out of Release into a private method, CancelMusicLoad, and call it from both places, so that the handle and the handler are always paired in the same way. Having the callback ignore its result when m_strPlayingBGAduio is empty looks simpler, but it fails if a new track is requested after the stop. The path is then non-empty again, and the old callback would get through.

Suppose m_MusicLoadTask is 7 and the requested path is "music/a". Under the present lines, StopBgMusic leaves the handle at 7 and empties the path, so task 7 can still deliver its clip. Under the new lines, task 7 is removed, the handle becomes 0 and the path becomes empty. If the handle is already 0, CancelMusicLoad does nothing and the AudioSource is stopped as before.

The present method does nothing at all when Camera.mainCamera is null. I put the cancellation before that check, because a load can be pending whether or not a camera exists. The path has to be cleared there too: otherwise the load would be gone while its path still counted as requested, and the next ChangeBgMusic could skip that track. Release keeps its behaviour and still leaves the path alone. A test should stop during a pending load, with and without a camera, and check that no clip starts afterwards and that the same track can be requested again.

@@ -428,13 +428,8 @@
                 UnityEngine.Object.Destroy(obj2);
                 obj2 = null;
             }
-            // Removing the task with the same handler stops LoadedBgMusicHandler from firing after
-            // the scene is gone.
-            if (this.m_MusicLoadTask != 0)
-            {
-                ResourceManager.Instance.RemoveTask(this.m_MusicLoadTask, new Action<UnityEngine.Object>(this.LoadedBgMusicHandler));
-                this.m_MusicLoadTask = 0;
-            }
+            // LoadedBgMusicHandler must not fire after the scene is gone.
+            this.CancelMusicLoad();
         }
 
         /// <summary>
@@ -495,17 +490,31 @@
         }
 
         /// <summary>
-        /// Clearing the requested path lets the next ChangeBgMusic start the same track again.
+        /// Removing the task with the same handler stops LoadedBgMusicHandler from firing.
+        /// </summary>
+        private void CancelMusicLoad()
+        {
+            if (this.m_MusicLoadTask != 0)
+            {
+                ResourceManager.Instance.RemoveTask(this.m_MusicLoadTask, new Action<UnityEngine.Object>(this.LoadedBgMusicHandler));
+                this.m_MusicLoadTask = 0;
+            }
+        }
+
+        /// <summary>
+        /// Also cancels a pending music load, even without a main camera. Clearing the requested
+        /// path lets the next ChangeBgMusic start the same track again.
         /// </summary>
         public void StopBgMusic()
         {
+            this.CancelMusicLoad();
+            this.m_strPlayingBGAduio = string.Empty;
             if (null != Camera.mainCamera)
             {
                 AudioSource audioSource = this.GetAudioSource();
                 if (null != audioSource)
                 {
                     audioSource.Stop();
-                    this.m_strPlayingBGAduio = string.Empty;
                 }
             }
         }
